A product's process text (hjg) can only be handled as one raw string. Callers cannot ask whether a product carries a given process, or add and remove one, without splitting and rejoining the text by hand. That is fragile when the text mixes ASCII and Chinese commas. Assigning null crashes halfway through the setter. I want whole-entry queries and edits on the process text that keep the derived flags in step, and null to mean "no processes". The rush flag should keep its present one-way behaviour, and existing flag results for current texts must not change.

Right now TypeChenPin.hjg is a plain string backed by _hjg, which starts as empty text. The setter stores the value and then works out three flags with Contains tests on the whole text. _isbie is set when the text holds 模切, _现场跟色 when it holds 现场跟色, and _跟样 when it holds 跟样. isJiaJi is set to true when the text holds 加急 and is never cleared. That is all the class knows about processes. Everything else treats hjg as opaque text.

That leaves two problems. The first is a real fault. Assigning null stores null in _hjg and then throws NullReferenceException at the first hjg.Contains. The three flags keep whatever they held before. Any caller that catches the exception is left with hjg reading null, which breaks the next piece of code that calls a string method on it. The second is a gap. The flags answer three fixed questions, but nothing can tell whether the text has some other process. Nothing can add one or take one out either. A caller that wants to drop 模切 from a product has to cut it out of the string itself, pick a separator, and hope it handled a leading or trailing comma. The test data writes the text as "模切,现场跟色,加急", so entries are comma-separated. Text typed in a Chinese input method will probably use the full-width comma or the enumeration comma 、 as well.

I am keeping hjg as the one stored value and building the list view on top of it. Adding a separate list field would be the other obvious route, but TypeChenPin is [Serializable]. A new instance field would change what is written for saved objects, and two sources of truth would drift apart. The new separator table is a static readonly char array. Statics are not serialized, so the stored form of the class stays exactly as it is.

The setter now stores value ?? "", and it reads _hjg rather than going back through the hjg getter. Null therefore becomes empty text, all three flags come out false, and the getter returns "". The substring rules themselves stay the same. I considered switching the flags to whole-entry matching so they would agree with the new queries. That would change results for texts that exist today. An entry like 模切压痕 currently sets isBie, and products in existing orders probably depend on that. So the flags keep their substring tests, and the docs say plainly that the two views can differ.

Splitting lives in one private static helper, SplitProcesses. It returns an empty list for null or empty text. Otherwise it splits on the separator table, which holds the ASCII comma, the full-width comma, 、 and both semicolons. It trims each part and drops empty ones, so "模切,,跟样," yields two entries and not four. The public Processes property returns a fresh list from this helper on every read. Callers cannot change hjg by mutating what they got back, and the docs say so and point to the edit methods.

Name checks go through a second helper, NormalizeProcessName. It trims the name and returns null for a null name, a blank name, or a name that contains a separator. A name like "a,b" could never be found as one entry after splitting. Accepting it in AddProcess would silently add two entries, so it is rejected up front and every method returns false for it. I chose a false return over an exception because nothing in this class throws on bad input. A bool fits the "did anything change" question callers will actually ask.

HasProcess splits the current text and checks for the normalized name with ordinary string equality. AddProcess returns false for an invalid name or one already present. Otherwise it appends the name and assigns the entries joined with "," back through hjg. Going through the setter, not writing _hjg, is deliberate, because it keeps the flags recomputed in the one place that already owns that rule. RemoveProcess removes every copy of the name and returns false when nothing matched. When something did match, it reassigns the joined text through the setter the same way. SetProcess is a small convenience that routes a bool to one or the other. It suits check-box style callers that hold a wanted state rather than an action.

Rebuilding the text means a successful edit normalizes the separators to ASCII commas. It also drops stray blanks and the spaces around entries. I think that is acceptable and better than appending to the raw string. Appending to "模切，" would produce "模切，,加急", which splits correctly but reads badly. The method docs state the rewrite so nobody is surprised. A failed AddProcess or RemoveProcess leaves the text untouched, including its original separators.

Here is an example under the present code. Assigning "模切,现场跟色,加急" gives isBie true, 现场跟色 true, 跟样 false and isJiaJi true. Removing 模切 requires string work outside the class. Under the new code those four flags come out the same from the same assignment. RemoveProcess("模切") then returns true and leaves hjg as "现场跟色,加急". isBie becomes false, 现场跟色 stays true, and isJiaJi stays true. Calling AddProcess("跟样") next gives "现场跟色,加急,跟样" with 跟样 true. Calling AddProcess("跟样") again returns false and changes nothing.

A second example uses mixed punctuation. hjg "模切，跟样、 加急" gives Processes of 模切, 跟样 and 加急. HasProcess(" 跟样 ") is true because the name is trimmed. HasProcess("跟") is false because it is not a whole entry, even though Contains would have matched it. Assigning null used to throw and leave hjg null. Now hjg reads "", Processes is empty, isBie, 现场跟色 and 跟样 are false, and isJiaJi keeps whatever it had.

Two edge cases follow from keeping the substring flags, and I document both rather than paper over them. Removing 加急 does not clear isJiaJi. That matches the existing one-way rule, and the field is public, so it is probably also set from order data elsewhere. A flag can also survive removing its own entry when another entry still contains the word. With hjg "跟样,跟样板", RemoveProcess("跟样") returns true and leaves "跟样板", and 跟样 stays true. HasProcess("跟样") is false for that text, which is exactly the difference the hjg doc now spells out.

A few comments become false or incomplete and need mending. The isBie doc says it changes only through the hjg setter, which is still true, but the edit methods also reach it through that setter. The hjg doc described the null crash. The class summary should mention the list view. The 现场跟色 and 跟样 properties get short notes that writing them leaves hjg alone and that the next hjg assignment, or any successful edit, overwrites them.

Callers that only assign hjg and read the flags behave as before, apart from null no longer throwing. The existing checks on "模切,现场跟色,加急" and then "跟样" still give the same flags, and Pfs is untouched. Tests should pin down several things. Null assignment should yield "" with false flags. Mixed separators should split into trimmed entries. AddProcess should refuse duplicates, blanks and names with separators. Both edit methods should rejoin with "," and recompute the flags. isJiaJi should survive removal of 加急, and the substring flag should outlive its entry in the 跟样板 case.

@@ -423,6 +423,8 @@
     /// One product placed on or waiting for a layout: order data, size and position, rotation
     /// state, merged sub-products, and process flags derived from hjg. The origin and first-size
     /// fields hold earlier size and rotation values beside the current Width, Height and eRotate.
+    /// hjg can also be read as a list of process entries through Processes and HasProcess, and
+    /// changed entry by entry through AddProcess, RemoveProcess and SetProcess.
     /// </summary>
     [Serializable]
     public class TypeChenPin
@@ -458,7 +460,8 @@
         public string File { get; set; }
         public bool isJiaJi;
         /// <summary>
-        /// Read-only; its value changes only through the hjg setter.
+        /// Read-only; its value changes only through the hjg setter, which AddProcess, RemoveProcess
+        /// and SetProcess also go through.
         /// </summary>
         public bool isBie
         {
@@ -516,25 +519,99 @@
         public string Tel;
         public string kezhong;
         /// <summary>
-        /// Stores the text, then recomputes isBie, 现场跟色 and 跟样 from substring tests on it, so
-        /// setting hjg overwrites any value assigned to those two properties earlier. isJiaJi is
-        /// only ever set to true here, so a later hjg without 加急 leaves it true. Assigning null
-        /// stores it and then throws NullReferenceException at the first Contains.
+        /// Stores the text, with null stored as empty text, then recomputes isBie, 现场跟色 and 跟样
+        /// from substring tests on it, so setting hjg overwrites any value assigned to those two
+        /// properties earlier. isJiaJi is only ever set to true here, so a later hjg without 加急
+        /// leaves it true. The substring tests run on the whole text, so an entry such as 模切压痕
+        /// also sets isBie even though HasProcess("模切") is false for it.
         /// </summary>
         public string hjg
         {
             get { return _hjg; }
             set
             {
-                _hjg = value;
-                _isbie = hjg.Contains("模切");
-                _现场跟色 = hjg.Contains("现场跟色");
-                _跟样 = hjg.Contains("跟样");
-                if (hjg.Contains("加急"))
+                _hjg = value ?? "";
+                _isbie = _hjg.Contains("模切");
+                _现场跟色 = _hjg.Contains("现场跟色");
+                _跟样 = _hjg.Contains("跟样");
+                if (_hjg.Contains("加急"))
                 {
                     isJiaJi = true;
                 }
             }
+        }
+        /// <summary>
+        /// The process entries in hjg, split at the characters in processSeparators, trimmed and
+        /// with empty entries dropped, in the order they appear. Each read returns a new list, so
+        /// changing it leaves hjg as it is; use AddProcess and RemoveProcess to change the text.
+        /// For example, hjg "模切，跟样、 加急" gives 模切, 跟样 and 加急.
+        /// </summary>
+        public IList<string> Processes
+        {
+            get { return SplitProcesses(_hjg); }
+        }
+        /// <summary>
+        /// True when one whole entry of hjg equals name after trimming. Unlike the flags, this does
+        /// not match part of an entry: hjg "现场跟色" has no entry 跟色. A null or blank name, or one
+        /// holding a separator, returns false.
+        /// </summary>
+        public bool HasProcess(string name)
+        {
+            string key = NormalizeProcessName(name);
+            if (key == null)
+                return false;
+            return SplitProcesses(_hjg).Contains(key);
+        }
+        /// <summary>
+        /// Appends name as a new entry. Returns false and leaves hjg alone when name is null, blank,
+        /// holds a separator or is already an entry. On success hjg is rebuilt from its entries
+        /// joined with "," and assigned through the hjg setter, so the flags are recomputed; for
+        /// example hjg "模切，跟样" plus 加急 gives "模切,跟样,加急" and sets isJiaJi.
+        /// </summary>
+        public bool AddProcess(string name)
+        {
+            string key = NormalizeProcessName(name);
+            if (key == null)
+                return false;
+            List<string> items = SplitProcesses(_hjg);
+            if (items.Contains(key))
+                return false;
+            items.Add(key);
+            hjg = string.Join(",", items.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Removes every whole entry equal to name after trimming. Returns false and leaves hjg
+        /// alone when name is invalid or no entry matches. On success hjg is rebuilt from the
+        /// remaining entries joined with "," and assigned through the hjg setter. isJiaJi stays
+        /// true after removing 加急, and a flag stays set while another entry still contains its
+        /// word, as with removing 跟样 from "跟样,跟样板".
+        /// </summary>
+        public bool RemoveProcess(string name)
+        {
+            string key = NormalizeProcessName(name);
+            if (key == null)
+                return false;
+            List<string> items = SplitProcesses(_hjg);
+            int removed = 0;
+            while (items.Remove(key))
+            {
+                removed++;
+            }
+            if (removed == 0)
+                return false;
+            hjg = string.Join(",", items.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// Calls AddProcess when present is true and RemoveProcess otherwise, and returns its
+        /// result, so false means hjg was left unchanged.
+        /// </summary>
+        public bool SetProcess(string name, bool present)
+        {
+            if (present)
+                return AddProcess(name);
+            return RemoveProcess(name);
         }
 
         public bool orderShuangMian;
@@ -583,11 +660,24 @@
         private bool _单刀;
         private bool _isAutoFilter;
         private string _hjg = "";
+        /// <summary>
+        /// Characters that separate process entries in hjg: the ASCII comma, the full-width comma,
+        /// the enumeration comma and both semicolons. Entries written back are joined with ",".
+        /// </summary>
+        private static readonly char[] processSeparators = new char[] { ',', '，', '、', ';', '；' };
+        /// <summary>
+        /// Writing this leaves hjg as it is; the next hjg assignment, or a successful AddProcess or
+        /// RemoveProcess, recomputes it from the text.
+        /// </summary>
         public bool 现场跟色
         {
             get { return _现场跟色; }
             set { _现场跟色 = value; }
         }
+        /// <summary>
+        /// Writing this leaves hjg as it is; the next hjg assignment, or a successful AddProcess or
+        /// RemoveProcess, recomputes it from the text.
+        /// </summary>
         public bool 跟样
         {
             get { return _跟样; }
@@ -654,6 +744,37 @@
         {
             if (picimage != null)
                 picimage = null;
+        }
+        /// <summary>
+        /// Splits text at processSeparators, trims each part and drops empty parts. Null or empty
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> SplitProcesses(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            string[] parts = text.Split(processSeparators);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns name trimmed, or null when it is null, blank or holds a separator, since such a
+        /// name could never be found as a single entry.
+        /// </summary>
+        private static string NormalizeProcessName(string name)
+        {
+            if (name == null)
+                return null;
+            string key = name.Trim();
+            if (key.Length == 0 || key.IndexOfAny(processSeparators) >= 0)
+                return null;
+            return key;
         }
     }
     /// <summary>
